Feature upgrades on this web part do nothing beyond writing three log lines. FeatureUpgrading ignores the upgrade action name and its parameters. A custom upgrade action declared in the feature manifest therefore has no effect, and old web part definitions from earlier versions stay in the site collection gallery until someone deletes them by hand.

Upgrades should honour their declared action. One action should remove listed web part definitions from the gallery. Another should report whether listed definitions are present. Both should fall back to the main web part when no list is given. Unknown actions should be logged and ignored.

Today FeatureUpgrading takes `properties`, `upgradeActionName` and `parameters`, but it only reads `properties`. It resolves the site collection from `properties.Feature.Parent`, takes `site.RootWeb`, and writes "Starting", the current user's login name and the web URL to the `AEUslLog`. The action name and the parameter dictionary are never touched. SharePoint calls this override once for each custom upgrade action declared in the feature manifest, with that action's name and its declared parameters. Every such call currently behaves the same way, so a manifest that asks for cleanup work gets a log entry and nothing else.

The only gallery maintenance in the class is in FeatureDeactivating. It calls `AEBaseFeatureCleanUp.RemoveWebPartFromGallery` with a file name built by `string.Format(@"{0}.webPart", "Torvatec.WebPart.Aeme.F.WebPartMain")`. That helps when the feature is switched off. It does not help when an upgrade renames or retires a web part definition, because the feature stays active and the stale `.webPart` file stays in the gallery where users can still add it to pages.

I want the upgrade path to handle two named actions. "RemoveWebParts" removes the listed definition files from the gallery. "VerifyWebParts" reports for each listed file whether it exists in the gallery. Both read one parameter, "WebParts", holding file names separated by semicolons. When the parameter is missing or empty, the list falls back to the main web part, so a bare action in the manifest applies to the definition this feature ships. An unrecognised action name is logged and ignored. A call without an action name, which is the case for a plain version bump, keeps today's behaviour after the log lines.

The main web part file name now appears in two places: deactivation and the upgrade fallback. So I lift it into a private constant, `MainWebPartFileName`, with the value the `string.Format` call produces today, "Torvatec.WebPart.Aeme.F.WebPartMain.webPart". The call in FeatureDeactivating uses the constant, so deactivation passes exactly the same string as before. The existing comment about the file name being the namespace plus ".webPart" stays true. The action names and the parameter key also become private constants. The manifest has to spell them identically, and keeping them together at the top of the class makes that easy to check.

For removal I reuse `AEBaseFeatureCleanUp.RemoveWebPartFromGallery(site, fileName)`. It is the only gallery removal the code already relies on, and it takes the site and a file name just as deactivation uses it. Writing a second removal routine against the catalog list here would give two ways of deleting the same thing. I wrap each file's removal in its own try/catch. A failure on the first file in the list then does not leave the remaining ones behind. The exception is written with `WriteException` and `GetType().BaseType`, the same way as the existing handlers.

For verification there is no helper in use, so I go straight to the SharePoint object model, which the file already imports. `site.GetCatalog(SPListTemplateType.WebPartCatalog)` gives the gallery list. `SPUrlUtility.CombineUrl` from Microsoft.SharePoint.Utilities, which is already imported, joins its root folder's server-relative URL with the file name. `site.RootWeb.GetFile(...).Exists` answers the question without throwing for a missing file, unlike indexing into the folder's `Files` collection. Each file produces one info line, either "Web Part found in Gallery" or "Web Part missing from Gallery", followed by the file name.

Parsing the parameter needs a few rules. Entries are split on ';' with empty entries dropped, and each one is trimmed. A name that ends in neither ".webpart" nor ".dwp" (checked case-insensitively) gets ".webPart" appended. This matches how deactivation builds its name and lets a manifest list the bare namespace. Duplicates are collapsed, so listing a file twice does not trigger a second removal of an already removed file. If the value contains only separators and blanks, the list ends up empty and falls back to the main web part, the same as a missing parameter. `TryGetValue` is used because `parameters` can lack the key, and I check `parameters` for null before touching it because a version-only upgrade can arrive without a dictionary.

Action names are compared with `StringComparison.OrdinalIgnoreCase`, since a difference only in letter case in the manifest should not silently turn into "unknown action". The unknown case is logged, not thrown. All upgrade work stays inside the existing try/catch. The comment there already says failures are logged and do not stop the upgrade, and I keep that contract: one bad action should not fail a farm-wide upgrade of every site collection.

Before dispatching I log the action name, or "(none)" when it is empty, and then every parameter as "Upgrade Parameter <key>" with its value. Without that, the log of an upgrade cannot show which action ran or with what input, and that matters once the handler starts deleting files. The three existing log lines, including the "Activated on Web" label, keep their text and order.

Take an upgrade action "RemoveWebParts" with parameters { "WebParts": "Torvatec.WebPart.Aeme.F.WebPartOld; Legacy.dwp" }. Today the handler logs "Starting", the user and the web URL, and the gallery keeps both files. With the new lines, the same three entries are followed by "Upgrade Action: RemoveWebParts" and "Upgrade Parameter WebParts". Then comes a removal request for "Torvatec.WebPart.Aeme.F.WebPartOld.webPart" and one for "Legacy.dwp", each logged before the call.

A second case is "VerifyWebParts" with no parameters. Today it again logs only the three lines. With the change, the file list is just "Torvatec.WebPart.Aeme.F.WebPartMain.webPart". The handler looks that file up under the gallery's root folder and logs whether it is found or missing. A call with an empty action name logs "(none)" and returns right after the parameter lines, so plain version upgrades end up where they do today.

Nothing outside the class should depend on these additions. The helpers and constants are private, and the override signatures stay as they are. The activation, installation and uninstallation handlers are untouched. The one line that changes in deactivation passes an identical string.

A test should pin down the parameter parsing: a missing key, an empty value, a value of only ";;", mixed extensions with whitespace, and duplicates. It should also pin down that an unknown action leaves the gallery alone. Another check is that a removal failure for one file still lets the next file be attempted. Against a test site collection, running "VerifyWebParts" right after activation should report the main web part as found. Running it after "RemoveWebParts" without parameters should report it as missing.

@@ -21,6 +21,16 @@
     [Guid("b354d072-bfdc-4fce-ad43-0eba61a06553")]
     public class MainEventReceiver : SPFeatureReceiver
     {
+        // File name of the main web part definition in the site collection web part gallery.
+        private const string MainWebPartFileName = "Torvatec.WebPart.Aeme.F.WebPartMain.webPart";
+
+        // Names of the custom upgrade actions that may be declared in the feature manifest.
+        private const string UpgradeActionRemoveWebParts = "RemoveWebParts";
+        private const string UpgradeActionVerifyWebParts = "VerifyWebParts";
+
+        // Upgrade parameter holding the web part file names an action works on, separated by ';'.
+        // When it is missing or empty the action applies to the main web part only.
+        private const string UpgradeParameterWebParts = "WebParts";
 
         //---------------
         #region Activate
@@ -81,7 +91,7 @@
                     // On deactivation the web part definition file is removed from the site
                     // collection gallery; the file name is the main web part namespace plus
                     // ".webPart".
-                    AEBaseFeatureCleanUp.RemoveWebPartFromGallery(site, string.Format(@"{0}.webPart", "Torvatec.WebPart.Aeme.F.WebPartMain"));
+                    AEBaseFeatureCleanUp.RemoveWebPartFromGallery(site, MainWebPartFileName);
                 }
             }
             catch (Exception ex)
@@ -144,7 +154,12 @@
         //--------------------
         #region FeatureUpgrading
         //-------------------
-
+        /// <summary>
+        /// Occurs once for every custom upgrade action declared in the feature manifest.
+        /// </summary>
+        /// <param name="properties">An <see cref="SPFeatureReceiverProperties"/> object that represents the properties of the event.</param>
+        /// <param name="upgradeActionName">Name of the custom upgrade action being run.</param>
+        /// <param name="parameters">Parameters declared for the custom upgrade action.</param>
         public override void FeatureUpgrading(SPFeatureReceiverProperties properties, string upgradeActionName, IDictionary<string, string> parameters)
         {
             AEUslLog logger = new AEUslLog("Torvatec.WebPart.AEME.F");
@@ -160,11 +175,116 @@
                     logger.WriteInfo("FeatureUpgrading", "Starting");
                     logger.WriteInfo("Executed by User", web.CurrentUser.LoginName);
                     logger.WriteInfo("Activated on Web", web.Url);
+                    logger.WriteInfo("Upgrade Action", string.IsNullOrEmpty(upgradeActionName) ? "(none)" : upgradeActionName);
+                    if (parameters != null)
+                    {
+                        foreach (KeyValuePair<string, string> parameter in parameters)
+                        {
+                            logger.WriteInfo(string.Format("Upgrade Parameter {0}", parameter.Key), parameter.Value);
+                        }
+                    }
+
+                    RunUpgradeAction(site, upgradeActionName, parameters, logger);
                 }
             }
             catch (Exception ex)
             {
                 logger.WriteException("FeatureUpgrading()", ex, GetType().BaseType);
+            }
+        }
+        #endregion
+
+
+        //----------------------
+        #region Upgrade Actions
+        //----------------------
+
+        /// <summary>
+        /// Runs the custom upgrade action with the given name against the site collection.
+        /// </summary>
+        private void RunUpgradeAction(SPSite site, string upgradeActionName, IDictionary<string, string> parameters, AEUslLog logger)
+        {
+            if (string.IsNullOrEmpty(upgradeActionName))
+            {
+                // Version only upgrades without a custom action have nothing more to do.
+                return;
+            }
+
+            List<string> webPartFileNames = GetWebPartFileNames(parameters);
+
+            if (string.Equals(upgradeActionName, UpgradeActionRemoveWebParts, StringComparison.OrdinalIgnoreCase))
+            {
+                RemoveWebParts(site, webPartFileNames, logger);
+            }
+            else if (string.Equals(upgradeActionName, UpgradeActionVerifyWebParts, StringComparison.OrdinalIgnoreCase))
+            {
+                VerifyWebParts(site, webPartFileNames, logger);
+            }
+            else
+            {
+                logger.WriteInfo("FeatureUpgrading", string.Format("Unknown upgrade action '{0}' ignored", upgradeActionName));
+            }
+        }
+
+        /// <summary>
+        /// Reads the web part file names from the upgrade parameters, falling back to the main web part.
+        /// </summary>
+        private static List<string> GetWebPartFileNames(IDictionary<string, string> parameters)
+        {
+            List<string> fileNames = new List<string>();
+            string value;
+
+            if (parameters != null && parameters.TryGetValue(UpgradeParameterWebParts, out value) && !string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string fileName = part.Trim();
+                    if (fileName.Length == 0) continue;
+
+                    // Bare names get the same extension the main web part definition uses.
+                    if (!fileName.EndsWith(".webpart", StringComparison.OrdinalIgnoreCase) && !fileName.EndsWith(".dwp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        fileName = string.Format(@"{0}.webPart", fileName);
+                    }
+
+                    if (!fileNames.Contains(fileName)) fileNames.Add(fileName);
+                }
+            }
+
+            if (fileNames.Count == 0) fileNames.Add(MainWebPartFileName);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Removes each listed web part definition file from the site collection gallery.
+        /// </summary>
+        private void RemoveWebParts(SPSite site, List<string> webPartFileNames, AEUslLog logger)
+        {
+            foreach (string fileName in webPartFileNames)
+            {
+                try
+                {
+                    logger.WriteInfo("Removing Web Part from Gallery", fileName);
+                    AEBaseFeatureCleanUp.RemoveWebPartFromGallery(site, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // A failing file does not keep the remaining files from being removed.
+                    logger.WriteException(string.Format("RemoveWebParts({0})", fileName), ex, GetType().BaseType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs for each listed web part definition file whether it exists in the site collection gallery.
+        /// </summary>
+        private void VerifyWebParts(SPSite site, List<string> webPartFileNames, AEUslLog logger)
+        {
+            SPList gallery = site.GetCatalog(SPListTemplateType.WebPartCatalog);
+            foreach (string fileName in webPartFileNames)
+            {
+                SPFile file = site.RootWeb.GetFile(SPUrlUtility.CombineUrl(gallery.RootFolder.ServerRelativeUrl, fileName));
+                logger.WriteInfo(file.Exists ? "Web Part found in Gallery" : "Web Part missing from Gallery", fileName);
             }
         }
         #endregion
